When an element's text sits in a CDATA section, assigning through the string holder turns it into ordinary escaped text, even if the value is unchanged. Hand-maintained documents lose the form their authors chose and show needless differences. Callers should be able to ask for the section to survive a write. Existing holders must behave as they do today unless they opt in.

For an element, the setter records the old InnerText, compares it with the new text and then assigns InnerText unconditionally. That assignment is the cause. When the only child is a CDATA section, XmlElement discards it and puts a plain text node in its place. Reading back gives the right string, so nothing looks wrong in the program, but the saved markup has another shape. It happens even when the texts are equal: changed is false, so no event is raised, yet the section is gone.

Take an element holding <![CDATA[a & b]]>. Assigning "c & d" today leaves c &amp; d in the saved element. With the option on, it leaves <![CDATA[c & d]]>. Assigning "a & b" again today quietly rewrites the content as a &amp; b. With the option on, the markup stays as it is. In both cases the value read back, the changed flag and prev_val are the same with or without the option, because the last two come from InnerText before the write and InnerText reads a section and plain text alike.

I could skip the assignment when the text is equal, but that only covers the second case and would alter what every existing holder writes. I could also always keep the section, but holders are created across the editors, and their saved documents would then come out differently without anyone asking. So I make it a boolean property next to Trim, off by default, and move the element write into a small private method. The method sets the section's own Value when the option applies and otherwise does exactly the InnerText assignment made now. Attributes cannot contain CDATA, so their branch has no need of it.

Some inputs still have to fall back. A section cannot contain the sequence ]]>, and saving a document with such a section can fail, so "x]]>y" goes through InnerText and is stored as escaped text. From then on the element holds plain text, and later writes do not bring the section back; the option preserves and never creates. Null also goes to InnerText as today, which avoids calling Contains on it. I limit the rule to an element whose single child is the section. With mixed content, or whitespace nodes kept around the section, there is no clear place for the whole new string, so those elements are still replaced as a whole. The property comment should say this.

Tests should pin the default first: with the option off, a write to a CDATA element yields plain text. With it on, I would check the element's InnerXml after a differing write and after an equal one, and that only the differing one raises ValueChanged with the old text. Further cases are a value containing ]]>, an empty string, which leaves an empty section that reads back as "", and an element with ordinary text, which must not gain a section.

@@ -67,7 +67,7 @@
                     case XmlNodeType.Element:
                         prev_val = node.InnerText;
                         changed = node.InnerText != val;
-                        node.InnerText = val;
+                        SetElementText(node, val);
                         break;
                     default:
                         throw new Exception("Unknown XmlNodeType.");
@@ -90,5 +90,31 @@
             get { return m_trim; }
             set { m_trim = value; }
         }
+
+        private bool m_preserve_cdata = false;
+
+        /// <summary>
+        /// When on, writing to an element whose only child is a CDATA section keeps the section and
+        /// replaces its text. Off by default: the section is then replaced by plain text. Sections
+        /// are never created, and elements with any other content are written as plain text.
+        /// </summary>
+        public bool PreserveCData
+        {
+            get { return m_preserve_cdata; }
+            set { m_preserve_cdata = value; }
+        }
+
+        private void SetElementText(XmlNode element, string text)
+        {
+            XmlCDataSection section = null;
+            if (m_preserve_cdata && element.ChildNodes.Count == 1)
+                section = element.FirstChild as XmlCDataSection;
+
+            // A CDATA section cannot hold its own terminator, so such text is stored escaped.
+            if (section != null && text != null && !text.Contains("]]>"))
+                section.Value = text;
+            else
+                element.InnerText = text;
+        }
     }
 }
